The plugin settings dialog only lets users tick or untick plugins one row at a time. With many plugins discovered, turning everything on, or clearing the list to enable just one or two, means a click on every row, and it is easy to miss one. Please let a left click on the header of the checkbox column tick every plugin, or untick them all when every one is already ticked. A short tooltip on that header should tell users about it. Nothing should be saved until OK is pressed, and clicks on the other headers should behave as before.

The dialog fills a grid with one row per discovered plugin and stores a bool in the first cell of each row, true when a loaded plugin has the same module name. When the user presses OK, the handler walks the rows and collects those whose first cell is true. Between those two points, the only way these lines offer to change a tick is to click the checkbox in its own row.

That is fine for two or three plugins and tedious beyond that. The two extremes, everything on and everything off, cost the most clicks, and they are also the natural starting points: someone hunting for a misbehaving plugin wants to clear the list and bring plugins back one by one. A missed row is silent too, because the OK handler takes whatever the cells hold.

The header of the checkbox column is the right place for this. It already carries the caption for the ticks, and clicking it probably does nothing useful today, since checkbox columns are not sortable by default and nothing around the column setup gives that header a job. The alternative is a pair of buttons beside OK, but that means touching the form's layout, which probably lives in designer code, and it spends space on something the grid can offer by itself. The cost of the header is that nobody guesses it is clickable, so it gets a tooltip.

The rule for the click has to be predictable from any mixture of ticks. I choose: if every row is ticked, untick all; otherwise tick all. Inverting each row would be just as short to write, but from a mixed state it gives another mixed state, which helps with neither extreme. With my rule, any state reaches all on in at most one click if it is not there already, and all off in at most two.

Take five plugins of which the first two are loaded. The cells hold true, true, false, false, false. Under the present lines a click on the checkbox header leaves those values alone, and pressing OK collects two entries. Under the new lines the first click finds an unticked row and sets all five to true, so OK collects five. A second click finds them all ticked and sets all five to false, so OK collects none.

The case that needs care is a checkbox the user has only just clicked. The grid keeps that change as a pending edit, and the cell's Value still holds the old state. The OK handler already has to deal with this, and its opening comment says that it commits the pending edit so that the last click counts. The header click needs the same step before it looks at any value, so I call EndEdit there first.

Three plugins show why. Suppose the first two are ticked and the user has just ticked the third, so the screen shows three ticks while the stored values may still be true, true, false. Without the commit, the check would find an unticked row and tick everything, and to the user the click would seem to do nothing. With EndEdit first, the values read true, true, true and the click unticks all three, which matches what is on the screen. Ending the edit also means the pending value cannot later overwrite the one I have just set on that cell.

The grid raises the same event for every column header and for every mouse button, so the handler has to filter. It returns at once unless the button is the left one and the column is the checkbox column. The name and version headers therefore keep whatever the grid does with them, which is probably sorting. Sorting does not disturb the feature either, because both new helpers cover the whole grid, the check stopping early only at an unticked row, and do not care about order. An empty grid is harmless: the check reports that all rows are ticked, and the unticking loop then has nothing to visit.

The cells must go on holding real bool values, because the OK handler casts them directly. The helper that sets them takes a bool and assigns it as it is, so that cast stays valid. The number 0 for the checkbox column would now turn up in five places, so I give it a name and use it in the fill loop and the OK handler as well as in the new code. The value does not change, since the checkbox column is still the first one added.

Nothing is written to disk by the header click. It only changes cells, and saving stays in the OK handler, so a user who clicks the header by mistake can close the dialog without pressing OK and the stored selection is untouched. What a click does lose is the mixture of ticks that was on the screen. I accept that for a dialog this small, since reopening it shows the loaded plugins again.

For callers nothing moves. The main form creates the dialog with its parameterless constructor, and a host test picks it up by its form name; neither is affected. The subscription goes next to the calls that add the columns, so it is made exactly as often as they are. The caption of the column stays as it is, with the hint only in the tooltip, so anything that looks the column up by its header text still finds it. The summary at the top of the source describes what the dialog does, so it should mention the header click too.

A test should open the dialog with some plugins loaded and some not, raise a left click on the first header, and check that every first cell is true, then click again and check that every one is false. It should also pin that a right click, and a left click on the name header, leave the ticks alone. The pending edit deserves its own case: tick the last unticked row without leaving the cell, click the header, and expect all rows to be unticked. Finally, pressing OK after one header click should save every plugin in the grid.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which plugins load. On load it fills a grid with one row per discovered
- * plugin, ticked when a loaded plugin has the same module name. The OK button saves the ticked
- * rows' module names and versions through PluginLoader, runs RefreshPluginsLoad and closes the
- * form. The grid reads PluginLoader's static lists, so both must already be filled.
+ * plugin, ticked when a loaded plugin has the same module name. A left click on the header of the
+ * checkbox column ticks every row, or unticks every row if all are ticked already. The OK button
+ * saves the ticked rows' module names and versions through PluginLoader, runs RefreshPluginsLoad
+ * and closes the form. The grid reads PluginLoader's static lists, so both must already be
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         private const string COLUMN_NAME_CHECKED = "是否勾选";
         private const string COLUMN_NAME_PLUGIN_NAME = "插件名称";
         private const string COLUMN_NAME_PLUGIN_VERSION = "插件版本";
+        // 勾选列表头的提示文字
+        private const string TOOLTIP_CHECK_ALL = "单击全选，已全部勾选时单击则全部取消";
+        // Index of the checkbox column, which is the first one added to the grid.
+        private const int COLUMN_INDEX_CHECKED = 0;
         /// <summary>
         /// Optional callback invoked after the selection is saved; it is skipped when null.
         /// </summary>
@@ -43,6 +49,7 @@
             // 158.
             checkBoxColumnCheck.Width = mDgv_Plugins.Width / 5;
             checkBoxColumnCheck.HeaderText = COLUMN_NAME_CHECKED;
+            checkBoxColumnCheck.ToolTipText = TOOLTIP_CHECK_ALL;
             DataGridViewTextBoxColumn textBoxColumnMaxValue = new DataGridViewTextBoxColumn();
             textBoxColumnMaxValue.Width = mDgv_Plugins.Width *4/ 10;
             textBoxColumnMaxValue.HeaderText = COLUMN_NAME_PLUGIN_NAME;
@@ -55,6 +62,7 @@
             mDgv_Plugins.Columns.Add(checkBoxColumnCheck);
             mDgv_Plugins.Columns.Add(textBoxColumnMaxValue);
             mDgv_Plugins.Columns.Add(textBoxColumnMinValue);
+            mDgv_Plugins.ColumnHeaderMouseClick += mDgv_Plugins_ColumnHeaderMouseClick;
 
             mDgv_Plugins.Rows.Clear();
 
@@ -81,10 +89,56 @@
                 }
 
                 int index = mDgv_Plugins.Rows.Add();
-                // Storing a bool here lets the OK handler cast the cell value straight to bool.
-                mDgv_Plugins.Rows[index].Cells[0].Value = isLoad;
+                // Storing a bool here lets the OK handler and the header click cast the cell value
+                // straight to bool.
+                mDgv_Plugins.Rows[index].Cells[COLUMN_INDEX_CHECKED].Value = isLoad;
                 mDgv_Plugins.Rows[index].Cells[1].Value =item.ModuleName;
                 mDgv_Plugins.Rows[index].Cells[2].Value =item.PluginInfo.Version;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every plugin when the header of the checkbox column is clicked, or unticks every
+        /// plugin if all of them are ticked already. Nothing is saved until OK is pressed.
+        /// </summary>
+        private void mDgv_Plugins_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The event is raised for every header and every mouse button.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != COLUMN_INDEX_CHECKED)
+            {
+                return;
+            }
+
+            // Commits a pending checkbox edit first, so the check below sees the same ticks as
+            // the user does.
+            this.mDgv_Plugins.EndEdit();
+
+            setAllPluginsChecked(!isAllPluginsChecked());
+        }
+
+        /// <summary>
+        /// Tells whether every row is ticked. An empty grid counts as fully ticked.
+        /// </summary>
+        private bool isAllPluginsChecked()
+        {
+            for (int i = 0; i < mDgv_Plugins.Rows.Count; i++)
+            {
+                if (!(bool)mDgv_Plugins.Rows[i].Cells[COLUMN_INDEX_CHECKED].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the checkbox of every row the same state.
+        /// </summary>
+        private void setAllPluginsChecked(bool isChecked)
+        {
+            for (int i = 0; i < mDgv_Plugins.Rows.Count; i++)
+            {
+                mDgv_Plugins.Rows[i].Cells[COLUMN_INDEX_CHECKED].Value = isChecked;
             }
         }
 
@@ -98,7 +152,7 @@
             List<BMS_PC_Display.Core.PluginLoader.PluginInfo> LoadPluginList = new List<BMS_PC_Display.Core.PluginLoader.PluginInfo>();
             for (int i = 0; i < mDgv_Plugins.Rows.Count; i++)
             {
-                if ((bool)mDgv_Plugins.Rows[i].Cells[0].Value)
+                if ((bool)mDgv_Plugins.Rows[i].Cells[COLUMN_INDEX_CHECKED].Value)
                 {
                     // Only ModelName and Version are filled, and these are the fields
                     // savePluginVisibleState reads.
